While a user drags a slider, the image processor's worker takes the first queued request almost at once and spends its time on a value that is already out of date. Let whoever creates a processor optionally ask for a queued request to be held until no newer one has arrived for a given number of milliseconds, with an optional upper limit so that continuous dragging still refreshes the preview. Negative values should be rejected. Processors created as they are today must run requests without any added wait, and instant processing must never be delayed.

The queue is a single slot, and the worker loop asks only one question of it: `ProcessQueued()`, which returns `m_NextImageQueued`. As soon as that flag is true the loop enters its working branch. A newer request can replace one that is still waiting, but only if it arrives before the worker picks the old one up, and that window is very short, because the idle loop sleeps 10 ms at a time according to its own comment.

For a slider this is the wrong moment to start. The first movement produces a request, the worker grabs it, and the full processing cost goes into a setting the user has already left behind. The value they stop on then has to wait for that run to end. The slot collapses requests that pile up behind a run, but it does nothing about the first one, which is the one most likely to be stale.

What is needed is a quiet period: hold the request until nothing newer has come in for a while. A quiet period alone has a bad side, though. Somebody who keeps dragging would see no update at all until they let go. So I pair it with a ceiling measured from the moment the slot was first filled. Once that much time has passed, the latest request runs even if others are still arriving.

Take a settle delay of 200 and a limit of 1000, with requests at ticks 5000, 5050 and 5100 and then silence. Today the worker finds the flag set on its next look after 5000 and starts on the first request. With the delay, the last queued tick is 5100, so at 5250 the quiet time is 150 and the check answers no; from 5300 it is 200 and the check answers yes. Only the third request runs, and the first two never cost anything.

Now let the dragging go on, with a request every 50 ms for two seconds. The quiet time never reaches 200, so the first condition never holds. The first queued tick stays at 5000, however, and from 6000 the second condition holds, so the worker takes whatever is newest at that point. The next request to arrive finds an empty slot and begins a new wait of its own. The preview then refreshes about once a second while the user is still moving, plus the time each run takes.

The setting belongs in the constructor, because the worker is started there and would otherwise read the values while somebody else is changing them. I keep the three-argument constructor and have it pass zero for both values; the processing form creates its processor with those three arguments, so that call still compiles and means the same thing. The two new fields are assigned just before the worker is created, so they are in place before its first look at the queue, and nothing writes them afterwards.

Zero has to mean something sensible for each value. A zero settle delay makes the check return true as soon as a request is queued, before any clock is read, which matches the present test exactly. A zero limit means there is no ceiling. If the limit is smaller than the delay, the limit simply wins, which is harmless, so I do not reject it. A negative number has no meaning in either place, and an `ArgumentOutOfRangeException` at construction is clearer than quietly treating it as zero.

The queuing branch of `Process` needs more than a timestamp. At present it takes `m_QueueLock` only when `m_NextImage` is not null; an empty slot is filled without the lock. Two ticks now have to agree with the request they describe, and the worker will compare them, so filling an empty slot and replacing a waiting request both have to happen under the lock. I fold the two paths into one locked block. The lock covers a few assignments and no image work, so the caller's thread is not held up by it.

Inside that block the inheritance of scaling arguments has to survive unchanged. It matters more than before, because holding requests back means more of them are superseded, and a rescale waiting in the slot must not be lost when a plain slider request replaces it. The condition still asks whether a waiting request has scaling arguments and the new one has none. With an empty slot it is false, so a first request keeps exactly the arguments it was given.

The difference between the two ticks is the heart of the matter. The first queued tick is written only when `m_NextImageQueued` is false, so replacing a waiting request does not push the ceiling further away. The last queued tick is written every time, so each new request restarts the quiet period. If both moved together the limit could never be reached before the quiet period, and if neither moved the delay would be a fixed lag and not a wait for calm.

I considered putting the pause in the worker as a plain sleep after it sees a request. That would delay every request by the same amount, would ignore newer arrivals when deciding how long to wait, and would make cancellation wait out the sleep as well. Leaving the decision to a check in the existing loop avoids all of this: when a request is not yet due, the loop goes round again and tests `CancellationPending` as it always does. A UI timer in each form would be the other route, but it would repeat the same logic in every tool that queues requests.

I keep `ProcessQueued` as it stands and put the new question in a separate private method. It is public and its meaning is that something is in the slot, which is still a useful thing to ask. The wait icon therefore goes on when the work begins and not when a held request first arrives; the class comment says the icon is shown while work is pending, which is no longer accurate for a request that is only settling, so I reword it.

Time comes from `Environment.TickCount`, which is cheap and precise enough next to a 10 ms poll. It wraps from the largest to the smallest integer, so the elapsed time is an explicitly unchecked subtraction. With a last tick of `int.MaxValue - 50` and a current one of `int.MinValue + 149`, that gives 200, as it should. One race remains: a newer request may slip in between the check and the taking of the slot. It then runs without its own quiet period, which I accept, since it is the newest one anyway.

Instant mode needs no special care, because it returns the function's result before the queuing code is reached. A test should pin down that three quick requests with a delay run only the last function, that a steady stream with a limit still runs something before it stops, and that a scaling request followed by a plain one hands the scaling arguments on. It should also check that zero delays start a request without waiting and that negative values throw, with generous time margins so that it does not depend on the scheduler.

@@ -4,8 +4,10 @@
  * waiting. The worker starts in the constructor, waits for the form to be shown, then polls the
  * queue. For each request it takes, it optionally scales a source bitmap, hands the result to the
  * form, and calls the request's process function, reporting failures through the form. A wait icon
- * is shown while work is pending. Stop clears the queue and cancels the worker, which then calls
- * the exit delegate.
+ * is shown while a request is run and while another one waits behind it. An optional settle delay
+ * holds a queued request back until no newer one has arrived for that long, or until an optional
+ * limit is reached. Stop clears the queue and cancels the worker, which then calls the exit
+ * delegate.
  */
 #region Using directives
 
@@ -39,6 +41,24 @@
 		/// without taking the lock.
 		/// </summary>
 		private bool m_NextImageQueued;
+		/// <summary>
+		/// Milliseconds without a newer request before the waiting one is run; zero runs it at once.
+		/// </summary>
+		private int m_SettleDelay;
+		/// <summary>
+		/// Longest time in milliseconds that newer requests can hold back the slot; zero sets no
+		/// limit.
+		/// </summary>
+		private int m_MaximumDelay;
+		/// <summary>
+		/// Tick count at which the empty slot was filled; requests replacing a waiting one leave
+		/// it alone. Guarded by m_QueueLock.
+		/// </summary>
+		private int m_FirstQueuedTick;
+		/// <summary>
+		/// Tick count of the latest queued request. Guarded by m_QueueLock.
+		/// </summary>
+		private int m_LastQueuedTick;
 		private PictureBox m_WaitIcon;
 		/// <summary>
 		/// Cached visibility, so UpdateWaitIcon skips repeated updates and cross-thread invokes
@@ -53,7 +73,24 @@
 		#region Constructor/Destructor
 
 		public ImageProcessor(ImageProcessingForm processingForm, bool instantProcessing, PictureBox waitIcon)
-		{
+			: this(processingForm, instantProcessing, waitIcon, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Both delays are in milliseconds and apply to queued requests only. A request is run once
+		/// no newer one has arrived for settleDelay, or once the slot has been occupied for
+		/// maximumDelay. A settleDelay of zero runs requests at once; a maximumDelay of zero sets
+		/// no limit.
+		/// </summary>
+		public ImageProcessor(ImageProcessingForm processingForm, bool instantProcessing, PictureBox waitIcon, int settleDelay, int maximumDelay)
+		{
+			if (settleDelay < 0)
+				throw new ArgumentOutOfRangeException("settleDelay");
+
+			if (maximumDelay < 0)
+				throw new ArgumentOutOfRangeException("maximumDelay");
+
 			m_ProcessingForm = processingForm;
 			m_InstantProcessing = instantProcessing;
 			m_WaitIcon = waitIcon;
@@ -65,6 +102,11 @@
 			if (m_WaitIcon != null)
 				GC.KeepAlive(m_WaitIcon.Handle);
 
+			// The worker reads the delays without a lock, so they are set before it starts and
+			// never change afterwards.
+			m_SettleDelay = settleDelay;
+			m_MaximumDelay = maximumDelay;
+
 			m_ExitDelegate = null;
 			// The worker starts at once and receives this instance as its argument; cancellation
 			// support is what lets Stop end its loop.
@@ -146,21 +188,24 @@
 					return processFunction(new ProcessImageContainer(sourceBitmap, processFunction, processingArguments, scalingArguments));
 				}
 
-				if (m_NextImage != null)
-				{
-					lock (m_QueueLock)
-					{
-						// A request without scaling arguments inherits those of the request it
-						// replaces, so a pending rescale survives being superseded.
-						if (m_NextImage != null && m_NextImage.m_ScalingArguments != null && scalingArguments == null)
-							scalingArguments = m_NextImage.m_ScalingArguments;
-
-						m_NextImage = new ProcessImageContainer(sourceBitmap, processFunction, processingArguments, scalingArguments);
-						m_NextImageQueued = true;
-					}
-				}
-				else
-				{
+				// The request and its ticks must change together, so an empty slot is filled under
+				// the lock as well.
+				lock (m_QueueLock)
+				{
+					int now = Environment.TickCount;
+
+					// A request without scaling arguments inherits those of the request it
+					// replaces, so a pending rescale survives being superseded.
+					if (m_NextImage != null && m_NextImage.m_ScalingArguments != null && scalingArguments == null)
+						scalingArguments = m_NextImage.m_ScalingArguments;
+
+					// Every request restarts the quiet period, but only one that fills an empty
+					// slot restarts the limit.
+					if (!m_NextImageQueued)
+						m_FirstQueuedTick = now;
+
+					m_LastQueuedTick = now;
+
 					m_NextImage = new ProcessImageContainer(sourceBitmap, processFunction, processingArguments, scalingArguments);
 					m_NextImageQueued = true;
 				}
@@ -172,6 +217,41 @@
 		public bool ProcessQueued()
 		{
 			return m_NextImageQueued;
+		}
+
+		/// <summary>
+		/// True when a request is waiting and has either settled or reached the limit. Without a
+		/// settle delay this is the same as ProcessQueued.
+		/// </summary>
+		private bool ProcessDue()
+		{
+			if (!m_NextImageQueued)
+				return false;
+
+			if (m_SettleDelay == 0)
+				return true;
+
+			lock (m_QueueLock)
+			{
+				// Stop may have emptied the slot since the check above.
+				if (!m_NextImageQueued)
+					return false;
+
+				int now = Environment.TickCount;
+
+				if (ElapsedTicks(m_LastQueuedTick, now) >= m_SettleDelay)
+					return true;
+
+				return m_MaximumDelay > 0 && ElapsedTicks(m_FirstQueuedTick, now) >= m_MaximumDelay;
+			}
+		}
+
+		/// <summary>
+		/// Unchecked, so the result stays right when the tick count wraps around.
+		/// </summary>
+		private static int ElapsedTicks(int start, int now)
+		{
+			return unchecked(now - start);
 		}
 
 		/// <summary>
@@ -211,7 +291,9 @@
 			// Idles in 10 ms sleeps until Stop requests cancellation.
 			while (!worker.CancellationPending)
 			{
-				if (imageProcessor.ProcessQueued())
+				// A request that is still settling is left in the slot, where a newer one can
+				// replace it.
+				if (imageProcessor.ProcessDue())
 				{
 					// The icon goes on before the work starts and afterwards stays on only if
 					// another request arrived in the meantime.
